A page author who wants a `c1-multi-row` whose headers users can collapse has to combine two separate attributes, `show-header-collapse-button` and `collapsed-headers`, and nothing in the tag says that they belong together. Please offer a single `header-toggle` attribute with the values `None`, `Expanded` and `Collapsed`. `None` hides the button and leaves the header state alone, while the other two show the button and set how the headers start. Where the existing attributes are also written, they must win, whichever order the markup uses. Pages that do not use the new attribute must behave as they do today.

Today `CollapsedHeaders` and `ShowHeaderCollapseButton` are two independent forwarding properties. Each getter reads the `TObject` property of the same name and each setter writes it, and neither knows about the other. A grid with a collapse button and headers that start collapsed therefore needs both attributes set to true. If the author forgets `show-header-collapse-button`, the helper does not request the button, and nothing in the helper points that out.

The need is for one attribute that expresses the combination. Both model properties already exist and are already written from this helper, so the model and the client side need no new concept. What is missing is a value that maps onto the pair. I want that mapping to live here, because this class is where markup attributes become model values.

I choose an enum with three members rather than another boolean. A boolean could say that the headers are collapsible, but it could not also say how they start, so the author would be back to two attributes. The property type is the plain enum and not a nullable one, because Razor accepts a bare member name for an enum attribute, so `header-toggle="Collapsed"` is enough. With a nullable enum the author would probably have to write the qualified name.

`None` deserves care. It could also force the headers to be expanded, but then the name would promise less than the value does. A grid whose headers are permanently collapsed, with no button, is a legitimate layout. So `None` only sets `TObject.ShowHeaderCollapseButton` to false and does not touch `TObject.CollapsedHeaders`. One consequence is that code which assigns `Collapsed` and then `None` to the same helper keeps the headers collapsed, and I accept that because `None` is documented as leaving the state alone.

The harder question is what happens when the new attribute appears next to an old one. Razor assigns bound attributes in the order in which they are written, so a naive setter would let the last attribute win, and swapping two attributes in the markup would change the page. The specific attribute should beat the combined one in either order. To get that, the two existing setters record that they have been called, in `_collapsedHeadersAssigned` and `_showHeaderCollapseButtonAssigned`, and the `HeaderToggle` setter skips any model property whose flag is set. If the specific attribute comes later, it simply overwrites what `HeaderToggle` wrote.

Take `header-toggle="Collapsed"` on its own. Under the present lines no bound property has that name, so neither model property is changed by it. Under the new lines `TObject.ShowHeaderCollapseButton` becomes true and `TObject.CollapsedHeaders` becomes true. Now take `collapsed-headers="false"` followed by `header-toggle="Collapsed"`. The first assignment stores false and sets its flag, and the second then shows the button but leaves the false in place. The reverse order ends with the same two values, which is the point of the flags.

An explicit null must count as an assignment too. `CollapsedHeaders` is a `bool?`, so I cannot use a null in the model as the sign that nobody has set it: an author who deliberately passes null would find it replaced by true or false. A separate flag keeps null distinct from an attribute that was left out. The flags live on the helper instance, and Razor creates a helper for each element, so one grid's choices do not reach another.

The comment on `CollapsedHeaders` needs rewording. It says that leaving the attribute out passes null to the model, but a setter does not run for an omitted attribute, and with the new option the model can receive true or false even though `collapsed-headers` is absent. The new text says that null can be passed alongside true and false, and that a value given there takes precedence over `HeaderToggle`.

For the `HeaderToggle` getter I prefer to derive the answer from `TObject` rather than store the last assigned value. The neighbouring properties also read from the model, and a stored field would start out as `None` even if the model already had the button turned on. Derived this way, the getter returns `None` when the button is off, `Collapsed` when the button is on and `CollapsedHeaders` is true, and `Expanded` otherwise, which includes a null state. After an explicit `collapsed-headers="false"` beside `header-toggle="Collapsed"`, it therefore reports `Expanded`, which is what the grid will really do.

Tests should pin down the three values on a fresh helper, and for `None` that `TObject.CollapsedHeaders` keeps its earlier value. They should then cover each existing property combined with `HeaderToggle` in both orders, including an explicit null for `CollapsedHeaders`. A last case should use only the old properties and check that the model receives exactly the values given. Those setters still pass their value straight through, so pages without the new attribute keep their present result.

@@ -9,6 +9,21 @@
 
 namespace C1.Web.Mvc.MultiRow.TagHelpers
 {
+    /// <summary>
+    /// Says whether users can collapse the column headers, and how the headers start.
+    /// </summary>
+    public enum MultiRowHeaderToggle
+    {
+        /// <summary>The collapse button is hidden. The header state is left alone.</summary>
+        None,
+
+        /// <summary>The collapse button is shown and the headers start expanded.</summary>
+        Expanded,
+
+        /// <summary>The collapse button is shown and the headers start collapsed.</summary>
+        Collapsed
+    }
+
     /// <summary>
     /// Razor reports an error for any nested tag not in this list, so a new child element must have
     /// its tag name added here.
@@ -104,6 +119,10 @@
 
         #region ** options
 
+        // Set by the specific properties, so that HeaderToggle never overrides their values.
+        private bool _collapsedHeadersAssigned;
+        private bool _showHeaderCollapseButtonAssigned;
+
         /// <summary>
         /// This override stays visible to editors, unlike the ones above, and forwards to the same
         /// TObject property.
@@ -121,19 +140,27 @@
         }
 
         /// <summary>
-        /// Nullable so that leaving the attribute out passes null to the model, rather than forcing
-        /// true or false.
+        /// Nullable so that null can be passed to the model as well as true or false. A value given
+        /// here, even null, wins over HeaderToggle in whichever order the two are assigned.
         /// </summary>
         public bool? CollapsedHeaders
         {
             get { return TObject.CollapsedHeaders; }
-            set { TObject.CollapsedHeaders = value; }
+            set
+            {
+                TObject.CollapsedHeaders = value;
+                _collapsedHeadersAssigned = true;
+            }
         }
 
         public bool ShowHeaderCollapseButton
         {
             get { return TObject.ShowHeaderCollapseButton; }
-            set { TObject.ShowHeaderCollapseButton = value; }
+            set
+            {
+                TObject.ShowHeaderCollapseButton = value;
+                _showHeaderCollapseButtonAssigned = true;
+            }
         }
 
         /// <summary>
@@ -149,6 +176,33 @@
         {
             get { return TObject.OnClientCollapsedHeadersChanged; }
             set { TObject.OnClientCollapsedHeadersChanged = value; }
+        }
+
+        /// <summary>
+        /// Sets the collapse button and the starting header state together. It skips whichever of
+        /// ShowHeaderCollapseButton and CollapsedHeaders has been assigned itself.
+        /// </summary>
+        public MultiRowHeaderToggle HeaderToggle
+        {
+            get
+            {
+                if (!TObject.ShowHeaderCollapseButton)
+                {
+                    return MultiRowHeaderToggle.None;
+                }
+                return TObject.CollapsedHeaders == true ? MultiRowHeaderToggle.Collapsed : MultiRowHeaderToggle.Expanded;
+            }
+            set
+            {
+                if (!_showHeaderCollapseButtonAssigned)
+                {
+                    TObject.ShowHeaderCollapseButton = value != MultiRowHeaderToggle.None;
+                }
+                if (!_collapsedHeadersAssigned && value != MultiRowHeaderToggle.None)
+                {
+                    TObject.CollapsedHeaders = value == MultiRowHeaderToggle.Collapsed;
+                }
+            }
         }
         #endregion
     }
